The entry-mode page asks the user to pick "Saisie guidée" or "Saisie libre" and says nothing more about either. Someone who has never used the app only finds out what a mode means after opening it. Please have the page explain, in French and before the next button, what each mode leads to: guided entry goes through the questions one after another, free entry goes straight to the paragraphs. Each explanation should clearly belong to its choice and use the same wording for the mode's name. The choices themselves, their order and where they lead must not change.

The page exists to let somebody choose between two ways of entering data, yet all it offers for that decision is the question text and two short titles. In BuildChoices each FormFactory.Choix gets a ChoiceId, a title and an answerText, and the last two hold the same words. Right after the question's layout, the constructor adds the next button. Nothing between the two says what "Saisie guidée" or "Saisie libre" entails.

The knowledge is there, but only for developers. The comment at the top says that Read starts the question flow and Write pushes the paragraphs page, and the summary on BuildChoices describes guided entry as the questions of chapter 5 and free entry as its paragraphs. The user has to press the button to learn the same thing, and then go back if the guess was wrong. I want that meaning on the page itself.

The cheapest idea is to lengthen the titles, for instance by putting the explanation into title. I do not want that. The title is the label of a choice and is meant to be short, and answerText carries the same words today. That second value probably ends up in recorded answers, so I treat both as fixed. The explanation therefore needs its own place, outside the question data handed to QuestionView.

Another idea is to show only the explanation of the choice currently selected. That needs the page to hear about a change of selection, and the comment on _questionView only speaks of the click handler reading the selected index afterwards. I would have to rely on a notification I have no evidence for. Showing both explanations at once also serves the purpose better, because the user compares the modes before selecting anything, which is exactly when the help is needed.

Once explanations sit beside titles, the two lists can drift apart. If the explanation block had its own copy of "Saisie guidée", a later rewording of the choice would leave the help talking about a mode with another name. So I put the id, title and explanation of each mode in one small table, EntryModes, and build both the choices and the explanations from it. The title is then written once per mode, where the present initialisers write it twice.

The table can be static and read-only, since it holds only constants and strings and refers to no page instance. EntryMode stays a private nested class with three fields, because nothing outside this page has a use for it. I keep the routes out of the table. They are behaviour of the page and belong to the click handler, and moving them would widen a change that is about informing the user. The price is that a third mode would need both a table entry and a route.

For the choices I use Array.ConvertAll, which needs only the System namespace and returns an array of the element type the lambda creates. The result is a FormFactory.Choix array, the same type the present initialiser assigns to Choices. The conversion preserves order, so index 0 is still guided entry and index 1 still free entry. That matters because the handler reads a selected index along with the choices it points into.

Take the first choice. Today it is written out with ChoiceId FieldFlags.Read and with "Saisie guidée" as both title and answerText. With the table, the first entry has Id FieldFlags.Read and Title "Saisie guidée", and the lambda copies the id into ChoiceId and the title into both text properties. The resulting object carries the same three values. What is new is a line under the question reading "Saisie guidée : répondez aux questions l'une après l'autre."

The second choice works the same way: FieldFlags.Write, with "Saisie libre" in both texts, before and after. Its new line reads "Saisie libre : passez directement aux paragraphes, sans suivre les questions." I start the explanations in lower case because they follow a colon in the same sentence, and I put the space before the colon that French typography expects. The strings are literals in the page, as the two titles already are, so the page gains no new dependency on the string resources.

For rendering, one Label per mode with a FormattedString is enough: a bold span for the title, then a normal span for the rest. The bold title is what ties a line to its choice. The labels go into their own stack with a spacing of 4, tighter than the 10 of the surrounding stack, so they read as one block of help and not as further things to pick. Plain labels also have no tap behaviour, so they cannot be mistaken for the choices in code either.

Order in the constructor matters, because a vertical stack shows its children in the order they are added. BuildChoices runs first, then BuildExplanations, and the button is added after both. The comment above those calls speaks only of choices and button, so it has to mention the explanations too. The header comment and the summary on BuildChoices need the same care, since one describes the composition of the page and the other says where the ids come from.

Two visual points still have to be checked on a device. The labels use the default text colour on the answer background colour, which is probably readable but depends on the theme. The page also grows by two lines of text, more if they wrap on a narrow phone, and the button moves down accordingly. I do not wrap the content in a scroll view as a precaution, because the question's layout may already scroll by itself, and nesting the two tends to behave badly.

A test should build the page and pin down that the question still has two choices, in the order Read then Write, with title and answerText unchanged. It should also check that the explanation block sits between the question and the button, with one label per mode whose first span equals that choice's title. The constructor still takes no argument, so the services page, which pushes a new ChoixTypeSaisie, carries on as it is.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between guided and free entry, then opens the matching flow. The
- * constructor builds a padded page: the choice question rendered by QuestionView, followed by a
- * next button, inside a stack with the answer background colour. On click, the ChoiceId of the
+ * constructor builds a padded page: the choice question rendered by QuestionView, a line that
+ * explains each entry mode, then a next button, inside a stack with the answer background colour.
+ * The choices and the explanations both come from EntryModes. On click, the ChoiceId of the
  * selected choice decides the route. Read starts the question flow at petitbois_menuiseries_pose,
  * and Write pushes the paragraphs page. Any ArgumentException raised during the click is shown
  * through DisplayError instead of escaping the handler.
@@ -23,6 +24,26 @@
         /// </summary>
         private QuestionView _questionView;
 
+        /// <summary>
+        /// The entry modes, in the order they are offered. The choices and the explanations under
+        /// the question are both built from this table, so each title is written only once.
+        /// </summary>
+        private static readonly EntryMode[] EntryModes =
+        {
+            new EntryMode
+            {
+                Id = FieldFlags.Read,
+                Title = "Saisie guidée",
+                Explanation = "répondez aux questions l'une après l'autre."
+            },
+            new EntryMode
+            {
+                Id = FieldFlags.Write,
+                Title = "Saisie libre",
+                Explanation = "passez directement aux paragraphes, sans suivre les questions."
+            }
+        };
+
         public ChoixTypeSaisie()
         {
             MyButton myButton = new MyButton
@@ -38,8 +59,10 @@
                 Spacing = 10
             };
 
-            // The choices are added before the button, so the button sits below them in the stack.
+            // The choices are added first, then the explanations, so the button sits below both in
+            // the stack.
             BuildChoices(labelsStack);
+            BuildExplanations(labelsStack);
 
             labelsStack.Children.Add(myButton);
 
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// The entry-mode question: guided entry (the questions of chapter 5) or free entry (its
-        /// paragraphs). Its choices carry the ids the next button reads, Read and Write.
+        /// paragraphs). It has one choice per entry of EntryModes, and each choice carries the id
+        /// the next button reads, Read or Write.
         /// </summary>
         private void BuildChoices(StackLayout layout)
         {
@@ -65,15 +89,40 @@
             {
                 Text = AllStrings.Postpos_ChoixTypeDeMSaisie,
                 Layout = FormFactory.ItemKind.listetext,
-                Choices = new FormFactory.Choix[]
+                Choices = Array.ConvertAll(EntryModes, mode => new FormFactory.Choix
                 {
-                    new FormFactory.Choix { ChoiceId = FieldFlags.Read, title = "Saisie guidée", answerText = "Saisie guidée" },
-                    new FormFactory.Choix { ChoiceId = FieldFlags.Write, title = "Saisie libre", answerText = "Saisie libre" }
-                }
+                    ChoiceId = mode.Id,
+                    title = mode.Title,
+                    answerText = mode.Title
+                })
             });
             // BuildLayout receives this page, and its result becomes the first child of the given
             // stack.
             layout.Children.Add(_questionView.BuildLayout(this));
+        }
+
+        /// <summary>
+        /// One line per entry mode: its title in bold, then what the mode leads to. The titles are
+        /// those of the choices, so the user can match each line to a choice.
+        /// </summary>
+        private void BuildExplanations(StackLayout layout)
+        {
+            // Tighter spacing than the surrounding stack, so the lines read as one block.
+            StackLayout explanationsStack = new StackLayout
+            {
+                Spacing = 4
+            };
+
+            foreach (EntryMode mode in EntryModes)
+            {
+                FormattedString text = new FormattedString();
+                text.Spans.Add(new Span { Text = mode.Title, FontAttributes = FontAttributes.Bold });
+                text.Spans.Add(new Span { Text = " : " + mode.Explanation });
+
+                explanationsStack.Children.Add(new Label { FormattedText = text });
+            }
+
+            layout.Children.Add(explanationsStack);
         }
 
         /// <summary>
@@ -118,5 +167,16 @@
             }
 
         }
+
+        /// <summary>
+        /// What the page shows about one way of entering data. Id becomes the ChoiceId of the
+        /// matching choice.
+        /// </summary>
+        private sealed class EntryMode
+        {
+            public FieldFlags Id;
+            public string Title;
+            public string Explanation;
+        }
    }
 }
